The login text box behavior picks its treatment from whether the box is read-only at the moment the behavior attaches, and never looks again. A box that is locked or unlocked afterwards keeps the old treatment: a locked box no longer scrolls to the end when its text changes, and an unlocked one doesn't get its caret moved to the end on focus changes.

Make the behavior follow the box's current read-only state. When the state switches on a loaded box, show the end of the text straight away, with the caret there if the box is editable and focused. Boxes that never switch must behave as today.

OnAttached reads AssociatedObject.IsReadOnly once and subscribes accordingly. A read-only box gets the TextChanged handler, and an editable box gets the IsKeyboardFocusWithinChanged handler. The comment above the branch admits that toggling the property later has no effect on the choice. The two handlers act unconditionally, so the subscription alone decides the treatment, and it is fixed for as long as the behavior stays attached. The Loaded handler is the only place that reads IsReadOnly afresh, and it runs only when the box loads.

A concrete case shows the gap. A box attaches while editable, code then sets IsReadOnly to true, and later assigns a long Text. Under the present lines nobody listens to TextChanged, so ScrollToEnd is called zero times and the box can go on showing the start of the value. With the new lines the switch itself scrolls to the end once, and the text assignment scrolls again because the handler finds the box read-only at that moment.

The opposite direction fails too. Take a box that attaches read-only with the text "operator" and its caret at 0, and is then made editable. When it gains focus through the keyboard, today no focus handler is attached, so the caret isn't moved and probably stays at 0. With the new lines the focus handler is there, sees that IsReadOnly is false and calls SetCursorAtEnd, which leaves the caret at 8. There is also a leftover effect today: a box that attached editable and was then locked still has its caret moved on every focus change, although that rule belongs to editable boxes.

The most direct repair would be to swap the two event subscriptions each time IsReadOnly changes. I prefer to subscribe to both events always and let each handler check the property when it runs. Then no subscription state can drift from the box, and a missed notification cannot leave the wrong handler in place. For a box that never switches the outcome is what it is now: an editable box ignores TextChanged, and a read-only box ignores focus changes.

That alone makes later events right but does nothing at the moment of the switch. Someone who has moved through a long value and then sees the box locked should see its end without waiting for another text change. TextBox has no event for IsReadOnly, so I use DependencyPropertyDescriptor from System.ComponentModel, which reports value changes of a dependency property through an ordinary EventHandler. A binding to a private property on the behavior would also notify, but clearing it on detach could reset the value and raise one more change, which would need its own guard. The descriptor keeps the same event-handler shape as the rest of the class.

The known cost of AddValueChanged is that the descriptor holds a strong reference to the component until RemoveValueChanged is called. Relying on OnDetaching alone is risky, because a behavior is probably not detached when its window simply closes. So I watch the property only while the box is loaded: the subscription starts in Loaded and ends in the Unloaded handler, and OnDetaching removes it as well. Nothing is lost during the gap, since the Loaded handler scrolls and positions the caret from the current IsReadOnly value anyway.

Two details of the lifecycle need care. Loaded can be raised more than once for the same element, for example when it returns to the visual tree, so the method that starts watching removes any earlier subscription before adding one. Otherwise each switch could run the handler several times. The other case is a behavior attached to a box that is already loaded, where no Loaded event is due. OnAttached therefore checks IsLoaded and starts watching immediately.

What should happen on a switch is the same thing Loaded already does: scroll to the end, then put the caret there if the box is editable and has keyboard focus. I move that pair into one method, ShowEnd, and call it from both places so that the two cannot diverge. The focus step driven by IsFocused stays in Loaded only, because locking or unlocking a box must not steal focus. The check in OnAttached for a box that already has focus keeps its present condition and still only sets the caret.

One limit remains. If code assigns Text and sets IsReadOnly in the same step, the scroll probably runs before layout has measured the new text. The existing TextChanged path is likely open to the same effect, so I leave it alone. The comments that say the choice is fixed at attach time, and that detaching removes three handlers, become false and have to be corrected.

A test on an STA thread with a loaded TextBox should pin down both directions. It should lock an editable box and check that the horizontal offset reaches its furthest value, both after the switch and after a text change followed by layout. It should unlock a focused read-only box and check that the caret index equals the text length. It should also check that a box which never switches keeps its treatment, and that after detaching a switch moves neither the caret nor the scroll position. Removing and re-adding the box to the tree before a switch covers the repeated Loaded case.

@@ -1,9 +1,13 @@
 /*
  * Keeps a TextBox showing the end of its text. Read-only boxes scroll to the end whenever their
  * text changes. Editable boxes put the caret at the end whenever keyboard focus enters or leaves.
- * On Loaded, both kinds scroll to the end, and the box takes focus if IsFocused is set. Handlers
- * are attached in OnAttached, and OnDetaching removes all three.
+ * On Loaded, both kinds scroll to the end, and the box takes focus if IsFocused is set.
+ * IsReadOnly may change while the behavior is attached: a loaded box then shows its end at once,
+ * and the rules of the new mode apply from there on. IsReadOnly is watched only while the box is
+ * loaded. OnDetaching removes all handlers.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -15,6 +19,10 @@
     /// </summary>
     public class CaretToEndBehavior : Behavior<TextBox>
     {
+        // TextBox has no event for IsReadOnly, so changes are observed through the descriptor.
+        private static readonly DependencyPropertyDescriptor IsReadOnlyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBox.IsReadOnlyProperty, typeof(TextBox));
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public bool IsFocused { get; set; }
 
@@ -22,24 +30,23 @@
         {
             base.OnAttached();
 
-            // IsReadOnly is read only here, so toggling it later doesn't change which handler is
-            // attached.
-            if (AssociatedObject.IsReadOnly)
+            // Both handlers check IsReadOnly when they run, so they follow the current mode.
+            AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+            AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
+            // Covers a box that already has focus when the behavior attaches, since no
+            // focus-change event will follow.
+            if (!AssociatedObject.IsReadOnly && AssociatedObject.IsKeyboardFocusWithin)
             {
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
-            }
-            else
-            {
-                AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
-                // Covers a box that already has focus when the behavior attaches, since no
-                // focus-change event will follow.
-                if (AssociatedObject.IsKeyboardFocusWithin)
-                {
-                    SetCursorAtEnd();
-                }
+                SetCursorAtEnd();
             }
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            // An already loaded box raises no Loaded event that would start the watching.
+            if (AssociatedObject.IsLoaded)
+            {
+                WatchIsReadOnly();
+            }
         }
 
         protected override void OnDetaching()
@@ -48,29 +55,61 @@
             AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
             AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            IsReadOnlyDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_IsReadOnlyChanged);
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchIsReadOnly();
+            ShowEnd();
+            if (IsFocused)
+            {
+                AssociatedObject.Focus();
+            }
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps the box alive for as long as it is watched.
+            IsReadOnlyDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_IsReadOnlyChanged);
+        }
+
+        private void AssociatedObject_IsReadOnlyChanged(object sender, EventArgs e)
+        {
+            ShowEnd();
+        }
+
+        private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!AssociatedObject.IsReadOnly)
+            {
+                SetCursorAtEnd();
+            }
+        }
+
+        private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (AssociatedObject.IsReadOnly)
+            {
+                ScrollToEnd();
+            }
+        }
+
+        private void WatchIsReadOnly()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            IsReadOnlyDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_IsReadOnlyChanged);
+            IsReadOnlyDescriptor.AddValueChanged(AssociatedObject, AssociatedObject_IsReadOnlyChanged);
+        }
+
+        private void ShowEnd()
         {
             ScrollToEnd();
             if (!AssociatedObject.IsReadOnly && AssociatedObject.IsKeyboardFocusWithin)
             {
                 SetCursorAtEnd();
             }
-            if (IsFocused)
-            {
-                AssociatedObject.Focus();
-            }
-        }
-
-        private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            SetCursorAtEnd();
-        }
-
-        private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ScrollToEnd();
         }
 
         private void ScrollToEnd()
